The client sink provider can only be pointed at a different address through the static Url, which applies to every provider in the process. The constructor accepts configuration arguments and ignores them, so an application with two channels cannot send them to different addresses.

Let a provider take its own target from a `url` entry in its configuration, with the entry name matched in any casing. The static Url must still win when it is set. A missing or blank entry must leave the incoming url in use. Note that a `url` entry present today, until now ignored, will take effect.

The provider has one way to redirect a sink today: the public static field Url. CreateSink checks it with string.IsNullOrWhiteSpace and, if it holds something, assigns it over the url it was handed. Because the field is static, that choice covers the whole process. Two channels with a provider each get the same override or none, and nothing in between can be expressed.

The constructor looks as though it should fill that gap. Its documentation says it allows configuration of the channel sink provider, and it takes an IDictionary of properties and an ICollection of provider data. Its body is empty, though, so whatever is written in the configuration for this provider is silently dropped. The need is therefore less a new mechanism than making an existing, conventional entry point do what it advertises.

I read one entry, named url, in the constructor and keep the result in a readonly instance field. Instance state is what separates one provider from another, and reading it once suits configuration, which is handed over only at construction. The static Url is different: code may assign it at any time, so CreateSink must go on reading it on each call. I leave that check exactly where it is.

Precedence needs a deliberate decision. The existing description of Url says it overrides the url provided in configuration, and code that sets it expects it to apply everywhere. If the new entry won over it, an application that sets Url at startup could find one channel quietly going elsewhere after somebody adds a configuration attribute. So Url comes first, then the configured url, then the incoming one. An else-if on the existing condition states that order plainly, and I record it in the remarks on Url as well.

I considered having the constructor assign the static Url from the configuration. It would be shorter, but it would defeat the purpose: the last provider constructed would decide for all of them, and the outcome would depend on construction order. I also considered a public instance property, but that only helps code which already holds the provider object, whereas a provider named in a configuration file is created by the remoting infrastructure and receives its settings through the constructor.

Take an incoming url of tcp://localhost:9000/Orders with Url left at its empty default, and a provider whose properties hold url set to tcp://localhost:9001/Gate. Under the present lines the dictionary is never looked at, the condition on Url is false, and the url continues as tcp://localhost:9000/Orders. Under the new lines the field holds tcp://localhost:9001/Gate, the second branch is taken, and that value replaces the incoming one. The trimming of tcp urls described in the header comment comes afterwards, so it applies to a configured address just as it does to the static one.

Now set Url to tcp://localhost:9002 in the same setup. Both the present and the new lines choose tcp://localhost:9002, because the first condition is true and the else branch is never considered. With Url blank and no url entry, the field is an empty string, neither branch runs, and the incoming url stays as it is. That last case matters most for compatibility, since it is probably how most configurations look.

A few inputs deserve care. Passing null for the properties works today precisely because the constructor ignores them, so the lookup has to accept null and treat it as nothing configured. An entry whose value is null becomes an empty string through Convert.ToString, and a value made only of whitespace becomes empty after Trim. Both then count as absent, which matches how a blank Url is treated. Trimming also keeps stray spaces around an attribute value from ending up in the address.

For the name of the entry I compare keys with OrdinalIgnoreCase rather than index the dictionary. Indexing would make the result depend on the comparer of whatever dictionary the caller built, so URL might be found in one and missed in another. Walking the entries gives the same answer for both. Should a case-sensitive dictionary hold both url and URL, the first one enumerated is used; that is ambiguous input and I don't think it justifies an exception. Other entries remain ignored, as does the provider data, so existing configuration with extra attributes does not start to fail.

Some comments have to follow the behaviour. The header says the constructor ignores its configuration arguments, which stops being true, and it mentions only the static Url as a replacement. The long explanation in CreateSink about WCF asking for every known URL starts from Url not being supplied; a configured url is a second way of supplying one, so that condition has to mention both.

Tests should use a stub next provider that records the url it receives. They should pin down that two providers with different url entries pass on different addresses in the same process, that a non-blank Url beats both, and that URL in capitals works like url. They should also cover null properties, a missing entry and a blank value, each of which must leave the incoming url in force. Since Url is static, each test has to restore it afterwards, or the order of the tests will influence the results.

@@ -1,8 +1,9 @@
 /*
  * A remoting client sink provider that wraps the sink built by the next provider in a
- * SecurityClientChannelSink. Before that, it may replace the target url with the static Url and
- * trims tcp urls down to scheme, host and port. Next must be assigned before CreateSink runs,
- * because the inner sink comes from it. The constructor ignores its configuration arguments.
+ * SecurityClientChannelSink. Before that, it may replace the target url with the static Url, or
+ * else with the url entry of its own configuration, and trims tcp urls down to scheme, host and
+ * port. Next must be assigned before CreateSink runs, because the inner sink comes from it. The
+ * constructor reads only the url entry and ignores all other configuration.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,28 @@
         /// <summary>
         /// Optional specification of the InformaticsSuite url to use. Overrides the url provided in the WCF configuration
         /// </summary>
+        /// <remarks>
+        /// Applies to all providers in the process and wins over a url in the provider configuration.
+        /// </remarks>
         public static string Url = "";
+
+        // Name of the provider configuration entry that holds a url for this provider only.
+        private const string UrlPropertyName = "url";
+
+        // Url from the provider configuration, or an empty string when none is configured.
+        private readonly string configuredUrl;
 
         /// <summary>
         /// Constructor allowing configuration of the channel sink provider
         /// </summary>
-        /// <param name="properties"></param>
-        /// <param name="providerData"></param>
+        /// <param name="properties">
+        /// Provider configuration. An optional "url" entry sets the target url of this provider;
+        /// other entries are ignored. May be null.
+        /// </param>
+        /// <param name="providerData">Not used</param>
         public SecurityClientChannelSinkProvider(IDictionary properties, ICollection providerData)
-        {            
+        {
+            configuredUrl = ReadConfiguredUrl(properties);
         }
 
         #region IClientChannelSinkProvider Members
@@ -45,18 +59,23 @@
                                              string url, 
                                              object remoteChannelData)
         {
-            // A null, empty or whitespace Url leaves the incoming url untouched; any other value
-            // replaces it for every sink this provider creates.
+            // The static Url comes first, then the url configured for this provider. Whichever is
+            // used replaces the incoming url for every sink this provider creates; when both are
+            // blank the incoming url is left untouched.
             if (!string.IsNullOrWhiteSpace(Url))
             {
                 url = Url;
+            }
+            else if (configuredUrl.Length > 0)
+            {
+                url = configuredUrl;
             }
 
             // The WCF client will call CreateSink for every request. Each call will pass to CreateSink
             // both an endpoint and a cofig uri.
             //
             // Problem:
-            //    If Url is not supplied when importing the dll (see above declaration), then WCF
+            //    If neither Url nor a configured url is supplied (see above declarations), then WCF
             //    will ask for every known URL in its internal cache to get the Security Channel Sink.
             //    PLUS any URLs explicitly defined in the App config in the endpointBehavior section 
             //    (found, for example, by defining a behaviourConfiguration for the XyzServiceClient+
@@ -95,5 +114,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the url entry of the provider configuration, whatever the casing of its name
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns>The trimmed url, or an empty string when there is none</returns>
+        private static string ReadConfiguredUrl(IDictionary properties)
+        {
+            // Providers created in code may pass no properties at all.
+            if (properties != null)
+            {
+                foreach (DictionaryEntry entry in properties)
+                {
+                    if (string.Equals(entry.Key as string, UrlPropertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToString(entry.Value).Trim();
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
